Confusion records can only be read for one expected item and one skill at a time. Anything that wants the full picture of what a learner mixes up, such as a review overview, has to know every item and skill beforehand and ask for each pair separately. Let the SQLite progress repository return all of a learner's confusions in a single call, across items and skills, in a stable order, with an empty list when there are none. The existing per-item lookup must keep its results and order. Extending the shared repository interface is a separate step.

GetConfusionsAsync answers a narrow question: for one expected item and one skill, which other items does the learner pick by mistake. Its summary says exactly that, and the loop confirms it, because every LearnerConfusion it builds takes expectedItem and skillCode from the arguments and only the confused item's key, the numbers and the timestamp from the reader. A row never tells the caller which expected item or skill it belongs to; the caller already has to know.

That is fine while one exercise is being scored, but it is awkward for an overview. To list everything a learner confuses, a caller has to go through every item and skill combination, and most of those calls probably come back empty. It also has to get the list of combinations from somewhere else, so a confusion for a pair it did not think of is silently missed. The database can answer the whole question with one query filtered by profile.

I therefore want a read that takes only the profile id and the cancellation token, which I call GetAllConfusionsAsync. It selects the expected item's stable key and the skill code in front of the five columns the existing loop reads, so each result is complete by itself. LearningItem is joined twice, once for the expected side and once for the confused side, because both ids have to become stable keys before they leave the class.

One alternative is to let the existing method accept a missing item or skill. That would loosen the meaning of a signature callers already depend on, and the loop would then need to decide per row whether to trust the argument or the column. Another is to loop over the existing method inside the class, which only moves the repeated queries one level down. A separate method leaves the narrow lookup with its one clear meaning and costs a single query.

The part that should not be duplicated is the mapping. The present loop reads ordinals 0 to 4 directly: the confused key, the percent, two counts and the update time. The wide query needs the same five values shifted by two. The progress mapping next to FromUnix already works from an offset, with its last timestamp at offset + 5, so I follow that shape with ReadConfusion. The narrow lookup passes 0 and the wide one passes 2. The remark explaining why the update time is never null moves with the mapping, since it now holds for both readers.

Take a learner with one stored row: expected "kana:a", skill "reading", confused with "kana:o", 40 percent, 3 confusions, 1 successful discrimination, updated at 1700000000000. Today the narrow lookup for "kana:a" and "reading" sees "kana:o" in ordinal 0, 40 in ordinal 1, then 3, 1 and the timestamp, and returns one record dated 2023-11-14 22:13:20 UTC. With offset 0 the helper reads the same ordinals and builds the same record. In the wide query, "kana:a" and "reading" sit in ordinals 0 and 1, "kana:o" in 2 and the timestamp in 6, which is offset 2 plus 4, so the record comes out equal.

Now add two rows: "kana:a" with skill "writing" confused with "kana:o", and "kana:ka" with skill "reading" confused with "kana:ga". At present three separate lookups are needed to see all three rows. The new read returns them together, as "kana:a" reading, "kana:a" writing, then "kana:ka" reading. Sorting by expected key, skill code and confused key keeps rows of the same expected item next to each other, so a caller can group them in one pass. Within one item and skill the order is still by confused key, as in the narrow lookup.

A profile without confusions gives an empty list, not null, because the result list is created before the loop. I add no special check for an empty profile id: this is a read, and it simply matches whatever is stored under that id. The profile id is bound as "D" text, the format the stored ids are matched in, as otherwise the filter would find nothing. The new read does not drop rows with a low percent or a zero count; deciding what is worth showing belongs to the caller.

The repository is registered as a singleton behind ILearnerProgressRepository, so code that receives the interface cannot reach the new read until the interface declares it. I leave that out here because other implementations, perhaps test fakes, may exist and would have to follow; that still has to be checked. The registration itself keeps working, since the constructor does not change.

A test should save confusions for two expected items and two skills, and for a second learner, then check that the wide read returns only the first learner's rows, in the order above, with the right expected key and skill on each. It should also compare the wide read's rows for one item and skill with the narrow lookup, because a wrong offset would show up there first. An empty profile completes the set.

@@ -129,6 +129,42 @@
     }
 
     /// <summary>
+    /// Returns every confusion row for the profile across all expected items and skills, sorted by
+    /// expected stable key, then skill code, then confused stable key; a profile with no rows
+    /// yields an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<LearnerConfusion>> GetAllConfusionsAsync(
+        Guid profileId, CancellationToken ct)
+    {
+        await _database.InitializeAsync(ct);
+        await using var connection = _database.CreateWritableConnection();
+        await connection.OpenAsync(ct);
+        await using var command = connection.CreateCommand();
+        // LearningItem is joined twice because both the expected and the confused id have to be
+        // turned back into stable keys.
+        command.CommandText = """
+            SELECT expected.StableKey, c.SkillCode,
+                   confused.StableKey, c.ConfusionPercent, c.ConfusionCount,
+                   c.SuccessfulDiscriminationCount, c.LastUpdatedUtc
+            FROM LearnerConfusion c
+            JOIN LearningItem expected ON expected.Id = c.ExpectedLearningItemId
+            JOIN LearningItem confused ON confused.Id = c.ConfusedWithLearningItemId
+            WHERE c.LearnerProfileId = @profileId
+            ORDER BY expected.StableKey, c.SkillCode, confused.StableKey;
+            """;
+        command.Parameters.AddWithValue("@profileId", profileId.ToString("D"));
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        var results = new List<LearnerConfusion>();
+        // Column 0 is the expected item's key and column 1 the skill code, so ReadConfusion starts
+        // at offset 2, where the confused item's key sits.
+        while (await reader.ReadAsync(ct))
+            results.Add(ReadConfusion(reader, profileId,
+                new LearningItemReference(reader.GetString(0)),
+                reader.GetString(1), 2));
+        return results;
+    }
+
+    /// <summary>
     /// Lists the items the learner has confused with one expected item for one skill, ordered by
     /// the confused item's stable key.
     /// </summary>
@@ -158,17 +194,10 @@
         command.Parameters.AddWithValue("@skillCode", skillCode);
         await using var reader = await command.ExecuteReaderAsync(ct);
         var results = new List<LearnerConfusion>();
+        // No expected key or skill column is selected here, so the passed expectedItem and
+        // skillCode are reused and reading starts at offset 0.
         while (await reader.ReadAsync(ct))
-        {
-            // The ! on LastUpdatedUtc treats that column as always present, since every confusion
-            // write in this class binds a non-null millisecond value for it.
-            results.Add(new LearnerConfusion(
-                profileId, expectedItem,
-                new LearningItemReference(reader.GetString(0)),
-                skillCode, reader.GetInt32(1), reader.GetInt64(2), reader.GetInt64(3),
-                FromUnix(reader.GetInt64(4))!.Value));
-        }
-
+            results.Add(ReadConfusion(reader, profileId, expectedItem, skillCode, 0));
         return results;
     }
     /// <summary>
@@ -400,6 +429,20 @@
             FromUnix(r.IsDBNull(offset + 5) ? null : r.GetInt64(offset + 5)));
 
     /// <summary>
+    /// Reads five consecutive columns starting at offset: the confused item's stable key, confusion
+    /// percent, confusion count, successful discrimination count and last update timestamp.
+    /// </summary>
+    private static LearnerConfusion ReadConfusion(
+        SqliteDataReader r, Guid profileId, LearningItemReference expectedItem,
+        string skill, int offset) => new(
+            profileId, expectedItem,
+            new LearningItemReference(r.GetString(offset)),
+            skill, r.GetInt32(offset + 1), r.GetInt64(offset + 2), r.GetInt64(offset + 3),
+            // The ! on LastUpdatedUtc treats that column as always present, since every confusion
+            // write in this class binds a non-null millisecond value for it.
+            FromUnix(r.GetInt64(offset + 4))!.Value);
+
+    /// <summary>
     /// Turns stored Unix milliseconds back into a UTC DateTimeOffset and passes null through
     /// unchanged.
     /// </summary>
